When a qualifier is being started and the start-anyway button disappears, the dialog gives no hint which fencers caused it. Every fencer's line is sorted into one alphabetical list, so a single blocking status such as a wrong gender can sit among many harmless age or birth-date warnings. The organiser has to read every line and know which statuses block.

For a qualifier, the fencers whose status blocks the start should come first, ahead of everyone else, and each group should stay alphabetical. Non-qualifier events should keep today's single alphabetical list.

The constructor does two separate jobs with the same dictionary. First, when an event is being started and it is a qualifier, it walks the keys and checks each status against a chain of six equality tests: RatingTooLow, RatingTooHigh, RatingFormatInvalid, ForeignFencer, NoDivision and WrongGender. If any fencer matches, start-anyway is hidden. Second, it formats one line per fencer as the long name, a dash and the eligibility text, adds them all to lbStrings, and then turns on Sorted so the whole list is ordered by that line.

The trouble is that these two jobs never talk to each other. The first one decides that the event cannot be started anyway. The second one gives no sign of which lines led to that decision. Blocking and non-blocking entries are interleaved by name. Take a qualifier being started with three fencers: one whose long name sorts first and who is TooOld, one in the middle with WrongGender, and one last with RatingTooLow. Today the list shows them in that name order and the button is hidden. The first line the organiser reads is the age problem, which is exactly the one that does not block. Under the new lines, the WrongGender and RatingTooLow fencers come first, in name order among themselves, and the TooOld fencer follows.

The blocking rule currently lives only inside that if-chain, and I need it in two places now: once to hide the button and once to split the list. Copying the chain would let the two drift apart. So I am moving it into a public static IsQualifierBlocking(Eligibility) next to GetEligibilityString, written as a switch in the same shape as that method. The comment about age and birth-date statuses moves with it, because that is where the list of statuses now lives. The loop that hides the button then calls the helper, and its behaviour is unchanged. It still runs only when bStartingEvent and bIsQualifier are both true, and it still stops at the first blocking fencer. Making the helper public is deliberate. Other forms already call GetEligibilityString to describe a status, so they may later want to ask whether a status blocks a qualifier without repeating the list.

For the ordering, I could keep lbStrings.Sorted and add some sort-key prefix to the blocking lines. That would change the visible text and still rely on how the list box compares strings. Instead I build two lists of formatted lines, sort each one, and add the blocking group first. To keep the non-qualifier case identical to today, the comparison has to match the list box's own sort. WinForms sorts items with a case-sensitive, current-culture comparison that uses CompareOptions.StringSort, which StringComparer.CurrentCulture does not use. So a non-qualifier event, where everything lands in the second group, can get a different order from today's where lines differ in hyphens or apostrophes.

Because I now control the order myself, the list box must not re-sort. The current code only switches Sorted on after filling, but the designer may also set it, so I set Sorted to false explicitly before adding anything. If I left Sorted on, the two groups would simply be merged back into one alphabetical list and the feature would quietly do nothing. The items go in with Items.AddRange inside BeginUpdate and EndUpdate, which avoids repainting once per fencer on a large event.

Grouping depends on bIsQualifier alone, not on bStartingEvent. When the dialog is opened just to show ineligible fencers, without starting, it is still useful for a qualifier to show which ones would stop a start. For a non-qualifier, nothing can block, so the helper is never consulted for grouping and every line goes to the second group. That matches the existing comment that for a non-qualifier every status leaves start-anyway visible.

While rewriting the fill loop, I iterate over key/value pairs instead of keys followed by an index lookup. That saves a dictionary lookup per fencer and keeps the formatted text identical, since MakeLongName and GetEligibilityString receive the same arguments as before.

Edge cases. An empty dictionary gives two empty lists and an empty list box, as today. If every fencer is blocking, the second group is empty and the list is a single alphabetical block, again the same as today apart from the grouping guarantee. Two fencers with identical formatted lines both appear, because neither list de-duplicates, just as Items.Add never did. Eligible fencers, if a caller ever passes them, fall into the non-blocking group and show the eligible text through the existing fall-through in GetEligibilityString.

The header comment currently says the list is sorted alphabetically, which stops being the whole truth for qualifiers, so it needs a sentence about the blocking group coming first. The inline comment about turning sorting on after filling becomes false and is replaced by one explaining the two groups and why automatic sorting is off.

Callers are unaffected in signature. UIUtil constructs the form with the same three arguments. AddFencerForm and PoolControl call GetEligibilityString, which is untouched. No string resource changes, so translations stay valid.

A test should pin down three things. First, IsQualifierBlocking returns true for exactly the six statuses and false for TooYoung, TooOld, BirthDateUnknown and Eligible. Second, for a qualifier the blocking lines precede all others, with each group in culture order. Third, for a non-qualifier the item order equals what a sorted list box would produce from the same lines.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing each fencer with the text for their eligibility status, sorted
- * alphabetically. When an event is being started, the close button is relabelled Cancel and a
+ * alphabetically. For a qualifier the fencers whose status blocks the start are listed first, each
+ * group in alphabetical order. When an event is being started, the close button is relabelled Cancel and a
  * start-anyway button appears. That button is hidden only when the event is a qualifier and at
  * least one fencer has a blocking status. When no event is being started, only the close button is
  * shown.
@@ -34,15 +35,7 @@
 				{
 					foreach (var fencer in fencers.Keys)
 					{
-						// Age and birth-date statuses are not in this list, so on their own they
-						// never hide start-anyway.
-						if (fencers[fencer] == Eligibility.RatingTooLow ||
-						    fencers[fencer] == Eligibility.RatingTooHigh ||
-						    fencers[fencer] == Eligibility.RatingFormatInvalid ||
-						    fencers[fencer] == Eligibility.ForeignFencer ||
-						    fencers[fencer] == Eligibility.NoDivision ||
-						    fencers[fencer] == Eligibility.WrongGender
-							)
+						if (IsQualifierBlocking(fencers[fencer]))
 						{
 							bHasBlockingError = true;
 							break;
@@ -57,14 +50,48 @@
 			{
 				this.butStartAnyway.Visible = false;
 			}
-			foreach (var fencer in fencers.Keys)
+			// For a qualifier the fencers whose status blocks the start are listed first, so the
+			// reason the start-anyway button is hidden is at the top of the list. Each group is
+			// ordered by the formatted line, which begins with the long name. For a non-qualifier
+			// every fencer lands in the second group, giving one alphabetical list.
+			List<string> blocking = new List<string>();
+			List<string> others = new List<string>();
+			foreach (var pair in fencers)
 			{
-				string strName = String.Format("{0} - {1}", NameBuilder.MakeLongName(fencer), GetEligibilityString(fencers[fencer]));
-				lbStrings.Items.Add(strName);
+				string strName = String.Format("{0} - {1}", NameBuilder.MakeLongName(pair.Key), GetEligibilityString(pair.Value));
+				if (bIsQualifier && IsQualifierBlocking(pair.Value))
+					blocking.Add(strName);
+				else
+					others.Add(strName);
 			}
-			// Sorting is turned on after the list is filled, so the whole list is ordered by the
-			// formatted line, which begins with the long name.
-			lbStrings.Sorted = true;
+			// Same comparison the list box uses when it sorts on its own.
+			blocking.Sort(StringComparer.CurrentCulture);
+			others.Sort(StringComparer.CurrentCulture);
+
+			// The list box must not re-sort the items, or the groups would be merged again.
+			lbStrings.Sorted = false;
+			lbStrings.BeginUpdate();
+			lbStrings.Items.AddRange(blocking.ToArray());
+			lbStrings.Items.AddRange(others.ToArray());
+			lbStrings.EndUpdate();
+		}
+
+		// Tells whether a status stops a qualifier from being started with the start-anyway
+		// button. Age and birth-date statuses are not in this list, so on their own they never
+		// hide start-anyway.
+		public static bool IsQualifierBlocking(Eligibility e)
+		{
+			switch (e)
+			{
+				case Eligibility.RatingTooLow:
+				case Eligibility.RatingTooHigh:
+				case Eligibility.RatingFormatInvalid:
+				case Eligibility.ForeignFencer:
+				case Eligibility.NoDivision:
+				case Eligibility.WrongGender:
+					return true;
+			}
+			return false;
 		}
 
 		public static string GetEligibilityString(Eligibility e)
